The diagnostic page names only one database per published item. An item published in both databases gets the same label as one that reached the main database but never the content database, so an administrator cannot spot a half-finished publish. Each item entry should also say which databases were found not to have the item published. A database whose status is unknown must not be reported as lacking it. Unpublished items should carry the same detail. The existing source label must keep its current values, because the page and the diagnostic package may already depend on it.

Each item's published status carries two separate answers, one for the Database and one for the Content Database, but the view model reduces them to a single Source string. The Database check comes first, so as soon as that flag is true the label is "Database" and the other answer is dropped. Source therefore says where an item was found, and never says where it was looked for and not found.

Take an item with the Database flag true and the Content Database flag false. Today it comes out with Source "Database". An item with both flags true also comes out with Source "Database". The two entries differ only in ItemPath, although the first describes an incomplete publish and the second a healthy one. The reverse case, Database false and Content Database true, gives "Content Database", which is also what Database null and Content Database true gives. For an unpublished item Source is null whatever the flags are, so a definite "no" and an absent answer look alike.

I want to leave Source alone. Turning it into something like "Database, Content Database" for items in both places would carry part of the information, but it changes a text that consumers may compare or print. It would also still leave the reader to work out the gap, and it could not separate false from null. A separate property on AldevelPublishedItemViewModel adds the missing half without disturbing the first. I call it MissingSources, since it holds the same labels Source uses, and the two existing constants supply them. The comment on those constants currently says the labels only go into Source, so it has to mention the second use.

A list fits better than a string here. An item can be missing from neither database, from one or from both, and a list expresses all three without inventing a joined format or a special text for "none". It is always created, so every entry built by this conversion has a list that can be enumerated, possibly empty. I add Database before Content Database, which gives a stable order that matches the precedence used for Source.

The delicate point is null. The flags are nullable, and a null most likely means that the database could not be consulted or does not apply to the site. Deciding whether an item is published can safely lump null with false, but claiming that an item is missing from a database cannot. So the new method compares each flag with false explicitly: for a nullable boolean, null == false is itself false, and the database is left out. I say so in a comment there, because simply negating the neighbouring published helpers would look equivalent and would be wrong.

With the new lines, true and false still give Source "Database", and MissingSources holds "Content Database". True and true give Source "Database" and an empty list, so the two items can now be told apart. Null and true give "Content Database" and an empty list, while false and true give the same Source with "Database" in the list. False and false leave Source null and list both names, whereas null and null leave Source null and the list empty.

The conversion's signature does not change and no constructor is involved, so the diagnostic file factory, which builds the page info from a published-status retriever, keeps compiling as it is. What it does with the object afterwards still has to be checked: if the view models are serialized by reflection, the package gains an extra element per item. That is useful there, but anyone reading the output strictly should know about it. The page markup probably needs its own follow-up before the new detail is displayed.

A test should feed a stubbed retriever with the combinations of true, false and null for both flags, and assert Source and MissingSources together for each. The cases worth pinning hardest are true with false against true with true, since that is the distinction being introduced, and any pair containing null, since a later simplification would most easily break that one. The false with false case should also fix the order of the two names.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// These labels go into AldevelPublishedItemViewModel.Source to name the database in which
-		/// an item was found published.
+		/// an item was found published, and into MissingSources to name each database in which it
+		/// was found not published.
 		/// </summary>
 		private const string DATABASE_NAME = "Database";
 		private const string CONTENT_DATABASE_NAME = "Content Database";
@@ -190,7 +191,8 @@
         private AldevelPublishedItemViewModel ConvertAldevelItemPublishedStatusToViewModel(AldevelItemPublishedStatus p_ItemPublishedStatus)
         {
             // The Database check comes first, so an item published in both databases is labelled
-            // "Database"; for unpublished items Source stays null.
+            // "Database"; for unpublished items Source stays null. Source alone does not tell
+            // whether the other database lacks the item; MissingSources does.
             string source = null;
             if (ItemIsPublishedInDatabase(p_ItemPublishedStatus))
             {
@@ -204,8 +206,31 @@
             return new AldevelPublishedItemViewModel()
             {
                 ItemPath = p_ItemPublishedStatus.Path,
+                MissingSources = GetMissingSources(p_ItemPublishedStatus),
                 Source = source
             };
+        }
+
+        /// <summary>
+        /// Names the databases in which the item is known not to be published, Database first.
+        /// </summary>
+        private List<string> GetMissingSources(AldevelItemPublishedStatus p_ItemPublishedStatus)
+        {
+            var missingSources = new List<string>();
+
+            // Only an explicit false counts. A null flag gives no answer for that database, so,
+            // unlike in the published checks below, it is not treated as false here.
+            if (p_ItemPublishedStatus.IsPublishedInDatabase == false)
+            {
+                missingSources.Add(DATABASE_NAME);
+            }
+
+            if (p_ItemPublishedStatus.IsPublishedInContentDatabase == false)
+            {
+                missingSources.Add(CONTENT_DATABASE_NAME);
+            }
+
+            return missingSources;
         }
 
         private bool ItemIsPublishedInContentDatabase(AldevelItemPublishedStatus p_ItemPublishedStatus)
@@ -288,6 +313,12 @@
         {
             public string ItemPath { get; set; }
 
+            /// <summary>
+            /// The databases in which the item was found not published; empty when there are none.
+            /// A database whose status is unknown is left out.
+            /// </summary>
+            public List<string> MissingSources { get; set; }
+
             public string Source { get; set; }
         }
 
